An item can only say whether it belongs to the bar, yes or no. A desk, a chair, the bar counter, a stage and a piece of clothing with an expire time all give the same answer, although the classification has already looked at what each one is. Code that needs to treat seats differently from tables has to repeat the sub-type checks itself. Let an item also report its role in the bar: timed goods, table, seat, counter, stage, or none. The existing yes/no answer must stay the same for every item.

The isBar property on an item does more work than its result shows. It asks ItemConstants for the item type, then either checks the expire value for clothes and plain items, or fetches the fixture sub-type and compares it with six FixturesType members. At the end all of that is squeezed into _isBar, which holds -1 before the first read and 0 or 1 afterwards. The caller receives a bool, and the knowledge of which test succeeded is lost.

That is fine for a caller that only shows or hides something. BagItemAttr, for one, hands isBar straight to NGUITools.SetActive to toggle a progress object. It is not enough for anything that wants to place or group bar goods, because a chair and a desk are then indistinguishable. Such code would have to call ItemConstants itself and keep its own list of fixture sub-types, which could drift away from the list here.

The remedy I prefer is to let the classification keep its finding. I introduce an enum, BarItemKind, with None, Timed, Table, Seat, Counter and Stage, and a BarKind property that returns it. The body that now computes isBar becomes the body of BarKind, and isBar reduces to asking whether the kind is anything other than None. One decision is made in one place, and the two answers cannot disagree.

I considered adding separate bools beside isBar, one for seats, one for tables and so on. Each would need either its own sentinel field or a repeated comparison, and nothing would express that the roles exclude each other. Returning the raw FixturesType value is the other obvious route, but it has no member that fits the clothes and items which count through their expire value, and it would make every caller group the three kinds of seat again.

The grouping follows the six fixture names already in the condition. DESK becomes Table, BAR becomes Counter and STAGE becomes Stage. CHAIR, BARSTOOL and STAGESEAT all become Seat, since the shared question is whether something is for sitting on. A caller that must tell a bar stool from a chair still has the item's sub-type to go by, so I see no reason to split Seat further. Clothes and items share Timed, because having an expire value above zero is the only thing that qualifies them.

Take a chair first. Under the present lines the type is FIXTURES, the sub-type equals CHAIR, _isBar goes from -1 to 1 and isBar is true. A desk takes the same path and also ends at 1. Under the new lines the chair stores the value of Seat, which is 3, and the desk stores Table, which is 2. BarKind now separates them, while isBar is true for both, because neither equals None.

Then take an item of type ITEM whose expire is 30. At present the check on std.expire succeeds, _isBar becomes 1 and isBar is true; with the new code the stored kind is Timed and isBar is still true. With expire at 0 the check fails, so the present field stays at 0 and isBar is false. The new field stays at None, whose value is also 0, and isBar is false again.

I keep the sentinel scheme instead of switching to a nullable enum. The field is renamed to _barKind and remains an int starting at -1, which no BarItemKind value can collide with because None is fixed at 0 and the others count upwards. The casts between int and the enum are a little noisy, but the conditions here already cast FixturesType members in the same manner, so it reads as part of the same style.

One ordering detail deserves care. The present code writes 0 into the field before it reads nId, so if resolving the id throws, the first read of isBar throws and a second read quietly returns false. That is debatable behaviour, but it is not what this task is about, so the new code stores None at the same point, before the type lookup. I also leave the expire check going through std, as it does now, since reading the object's own field could give a different answer.

The fixture comparisons move into a small private static helper, GetFixtureBarKind, that takes the sub-type and returns a kind. Left inline, four branches would sit deep inside the getter and hide its outline. I write them as plain if statements with early returns and not as a switch, which keeps the same form of comparison as today. Anything that matches none of the six falls through to None, so other fixtures remain outside the bar.

The comments have to move with the code. The one explaining that _isBar means 0 for false and 1 for true would be wrong once the field holds a kind, and the remark that only certain fixtures count belongs on the helper that now decides it. The summary at the top that mentions classifying bar items should say that a role is reported too. The type is new at the top level, so it is worth checking that no other BarItemKind exists in the program; the name is specific enough that a clash is unlikely.

A test should pin the full mapping: each of the six fixture sub-types with its expected kind, one fixture outside that set giving None, and clothes and items with expire at 0 and above 0. For every one of those cases it should also assert isBar, since the promise to existing callers is that this bool does not change. A final check worth having is that reading BarKind before isBar, and the other way round, gives the same pair of answers, because both now rest on one stored value.

@@ -3,7 +3,8 @@
  * is first read, takes its numeric id from it, and decodes type, sub-type and sub-sub-type from
  * bit fields of that id, caching each behind a -1 sentinel. StdItem adds fields for clothes,
  * paintings, photo albums and street skins, fills name and description lazily from
- * ItemMgr.i.GetItemDes, and classifies bar items through ItemConstants.
+ * ItemMgr.i.GetItemDes, and classifies bar items through ItemConstants, reporting their role in
+ * the bar as a BarItemKind.
  */
 using System.Collections.Generic;
 using Com.Zalsafen.Common.Tool;
@@ -32,6 +33,19 @@
         this.type = type;
         this.sub = sub;
     }
+}
+
+/// <summary>
+/// Role of an item in the bar. None means that the item does not belong to the bar.
+/// </summary>
+public enum BarItemKind
+{
+    None = 0,
+    Timed,      // clothes and items with an expire value
+    Table,      // desks
+    Seat,       // chairs, bar stools and stage seats
+    Counter,    // bars
+    Stage       // stages
 }
 
 public class BaseItem
@@ -196,8 +210,8 @@
     public bool hasAddedEffect;
     public bool hasAddedTexture;
 
-    //是否属于酒吧物料
-    private int _isBar = -1;
+    //酒吧物料分类
+    private int _barKind = -1;
 
     public int dogType;
     public string dogSkin;
@@ -208,11 +222,22 @@
     {
         get
         {
-            // _isBar uses -1 for not yet computed, 0 for false and 1 for true, so the
-            // classification runs once per object.
-            if (_isBar == -1)
-            {
-                _isBar = 0;
+            return BarKind != BarItemKind.None;
+        }
+    }
+
+    /// <summary>
+    /// 酒吧物料分类
+    /// </summary>
+    public BarItemKind BarKind
+    {
+        get
+        {
+            // _barKind uses -1 for not yet computed and otherwise holds a BarItemKind value, so
+            // the classification runs once per object.
+            if (_barKind == -1)
+            {
+                _barKind = (int)BarItemKind.None;
                 ItemTypes type = ItemConstants.GetItemTypeById(nId);
                 if (type == ItemTypes.CLOTH || type == ItemTypes.ITEM)
                 {
@@ -221,24 +246,42 @@
                     // field.
                     if (std.expire > 0)
                     {
-                        _isBar = 1;
+                        _barKind = (int)BarItemKind.Timed;
                     }
                 }
                 else if (type == ItemTypes.FIXTURES)
                 {
-                    int subType = ItemConstants.GetItemSubById(nId);
-                    // Among fixtures only desks, chairs, bars, bar stools, stages and stage seats
-                    // count. Other fixture sub-types and all other item types stay 0.
-                    if (subType == (int)FixturesType.DESK || subType == (int)FixturesType.CHAIR 
-                        || subType == (int)FixturesType.BAR || subType == (int)FixturesType.BARSTOOL 
-                        || subType == (int)FixturesType.STAGE || subType == (int)FixturesType.STAGESEAT)
-                    {
-                        _isBar = 1;
-                    }
+                    _barKind = (int)GetFixtureBarKind(ItemConstants.GetItemSubById(nId));
                 }
             }
-            return _isBar==1;
-        }
+            return (BarItemKind)_barKind;
+        }
+    }
+
+    /// <summary>
+    /// Among fixtures only desks, chairs, bars, bar stools, stages and stage seats count. Every
+    /// other fixture sub-type gives None.
+    /// </summary>
+    private static BarItemKind GetFixtureBarKind(int subType)
+    {
+        if (subType == (int)FixturesType.DESK)
+        {
+            return BarItemKind.Table;
+        }
+        if (subType == (int)FixturesType.CHAIR || subType == (int)FixturesType.BARSTOOL
+            || subType == (int)FixturesType.STAGESEAT)
+        {
+            return BarItemKind.Seat;
+        }
+        if (subType == (int)FixturesType.BAR)
+        {
+            return BarItemKind.Counter;
+        }
+        if (subType == (int)FixturesType.STAGE)
+        {
+            return BarItemKind.Stage;
+        }
+        return BarItemKind.None;
     }
 
     /// <summary>
